The player-body slide/teleport monitor logs at most one warning per 0.25 s, and every trip in between is silently dropped. A burst of sideways kicks, or a teleport that lands inside the quiet window, leaves no trace, so the log understates how often and how hard the body is being shoved. The next warning should say how many trips were held back, the largest implied force among them, and whether any of them was a teleport.

Right now `FixedUpdate` computes `sidewaysKick` (local side speed above 0.5) and `teleport` (position jump beyond `straightPushLimit`) on every physics step. It warns only when one of them is true and `Time.time >= _nextLog`, then pushes `_nextLog` 0.25 s ahead. A step that trips a check while the throttle is closed fails the combined condition and falls through, so nothing about it is kept. The throttle keeps the log readable, which is right, but it throws away the information I would need to tell one stray kick from a sustained shove. Worst of all, a real position teleport that happens a few steps after a sideways-kick warning vanishes completely.

I don't want to drop or shorten the throttle, because that brings back the log spam it was added to stop. I also don't want to give teleports their own bypass, because then the order and number of log lines would change for the common case. Counting what the throttle holds back and folding that summary into the next warning that does get through keeps the same number of lines and the same cadence. It only makes each line more honest. I will add three fields: a count of suppressed trips, the peak implied force magnitude among them, and a flag set if any suppressed trip was a teleport. All three reset as soon as they have been reported.

Here is an example with a 0.02 s fixed step. A trip at t=1.00 logs and sets `_nextLog` to 1.25. If the body keeps sliding, the trips at 1.02 through 1.24, up to twelve steps, are dropped today, and the line at 1.26 looks exactly like the one at 1.00. With the change, those steps increment the counter and track the largest `impliedForce.magnitude`, say 8000 N for a 2 m/s change on an 80 kg body. The 1.26 line then ends with "(+12 suppressed since last, peak impliedForce=8000N)". If one of those steps had also exceeded `straightPushLimit`, the summary would add ", incl. teleport". When nothing was suppressed, the suffix is an empty string, so the warning text stays as it is today.

Edge cases: the summary only appears when a later trip reopens the throttle. A burst that ends inside the window is reported with the next incident, not on its own, which is acceptable for a diagnostic that is off by default. The counters sit inside the existing `_hasLast` branch, so the first recorded step still never counts. The early returns for disabled diagnostics or a missing body mean nothing accumulates while the monitor is off. The comment about one warning per 0.25 s stays true, and I will extend it to say that held-back trips are counted. The component's public surface is unchanged, so the `AddComponent<PlayerPhysicsInterceptor>()` attach call still works as before.

A test should drive several tripping steps inside one window. It should check that exactly one warning is emitted, then that the next one carries the right count and the maximum force, that the teleport flag appears only when a suppressed step was a teleport, and that all three reset to zero after reporting.

@@ -16,6 +16,10 @@
         private bool _kinematic0;
         private RigidbodyConstraints _constraints0;
         private bool _stateCaptured;
+        // Trips swallowed by the 0.25 s throttle, summarised in the next warning that gets through.
+        private int _suppressed;
+        private float _suppressedPeakForce;
+        private bool _suppressedTeleport;
 
         private void Start()
         {
@@ -85,15 +89,34 @@
                 bool teleport = posJumpMag > straightPushLimit;
 
                 // At most one warning per 0.25 s of game time, however many steps trip a check.
-                if ((sidewaysKick || teleport) && Time.time >= _nextLog)
+                // Trips inside the quiet window are counted and reported with the next warning.
+                if (sidewaysKick || teleport)
                 {
-                    _nextLog = Time.time + 0.25f;
-                    DWLog.Warn("SLIDE/JUMP: localVel(side_x=" + lv.x.ToString("0.00") + " fwd_z=" + lv.z.ToString("0.00")
-                        + " up_y=" + lv.y.ToString("0.00") + ")  impliedForce=" + impliedForce.magnitude.ToString("0")
-                        + "N localDir(side_x=" + localForce.x.ToString("0") + " fwd_z=" + localForce.z.ToString("0")
-                        + " up_y=" + localForce.y.ToString("0") + ")  posJump=" + posJumpMag.ToString("0.0") + "m"
-                        + (teleport ? " *** POSITION TELEPORT (not a force) ***" : "")
-                        + "  kinematic=" + _rb.isKinematic + " speed=" + v.magnitude.ToString("0.0"));
+                    if (Time.time >= _nextLog)
+                    {
+                        _nextLog = Time.time + 0.25f;
+                        string suppressedNote = _suppressed > 0
+                            ? "  (+" + _suppressed + " suppressed since last, peak impliedForce=" + _suppressedPeakForce.ToString("0") + "N"
+                                + (_suppressedTeleport ? ", incl. teleport" : "") + ")"
+                            : "";
+                        DWLog.Warn("SLIDE/JUMP: localVel(side_x=" + lv.x.ToString("0.00") + " fwd_z=" + lv.z.ToString("0.00")
+                            + " up_y=" + lv.y.ToString("0.00") + ")  impliedForce=" + impliedForce.magnitude.ToString("0")
+                            + "N localDir(side_x=" + localForce.x.ToString("0") + " fwd_z=" + localForce.z.ToString("0")
+                            + " up_y=" + localForce.y.ToString("0") + ")  posJump=" + posJumpMag.ToString("0.0") + "m"
+                            + (teleport ? " *** POSITION TELEPORT (not a force) ***" : "")
+                            + "  kinematic=" + _rb.isKinematic + " speed=" + v.magnitude.ToString("0.0")
+                            + suppressedNote);
+                        _suppressed = 0;
+                        _suppressedPeakForce = 0f;
+                        _suppressedTeleport = false;
+                    }
+                    else
+                    {
+                        _suppressed++;
+                        float forceMag = impliedForce.magnitude;
+                        if (forceMag > _suppressedPeakForce) _suppressedPeakForce = forceMag;
+                        if (teleport) _suppressedTeleport = true;
+                    }
                 }
             }
 
